A node's location is only available as one flat path string, such as "TeamShares/Team Asia/Node". Anything that needs the individual folders in that path, or the location of the node's parent (for breadcrumbs or moving up a level), has to split the string itself. Node representations should offer the path's segments and the parent's path directly, with consistent handling of missing, top-level and slash-padded paths.

The class stores `Path` as a single string, and its documentation gives the form "TeamShares/Team Asia/Node". Nothing else in the class knows that format. It is a plain data holder. A browsing form that builds breadcrumbs or goes back to the containing folder must split `Path` on '/' and rejoin the pieces itself. Each place that does this can treat a null path, a top-level node or a stray leading or trailing slash in its own way. The separator is part of what this class documents, so the class is the right place to interpret it.

I want two read-only helpers: one returns the segments of `Path`, the other returns the parent's path. I make them methods rather than get-only properties on purpose. The representation is serialized elsewhere in the service (its serialized form is at least logged), and a serializer such as Json.NET would include a new public property in that output. Methods leave the serialized shape as it is. I also do not add a stored parent-path property. That would need every creator, including the factory and the forms that build nodes with object initializers, to keep two fields in step. A private const for '/' keeps the separator in one place for both helpers.

Edge cases. When `Path` is null or empty, which it is after both constructors until a caller sets it, the segment method returns an empty array rather than throwing. The parent method then returns null. A top-level path such as "TeamShares" has no parent, so it also gives null. I split with `StringSplitOptions.RemoveEmptyEntries` so that doubled, leading or trailing slashes produce no empty segments. As a result the parent path comes back normalised: without a leading slash and with single separators. The parent is built with `String.Join` over every segment except the last, so it uses the same separator. No existing member changes, the constructors keep their behaviour, and all current callers compile as before.

Examples. With `Path` = "TeamShares/Team Asia/Node", the class today offers only that string. Afterwards the segment method gives "TeamShares", "Team Asia", "Node", and the parent method gives "TeamShares/Team Asia". With `Path` = "/TeamShares/" the segments are just "TeamShares" and the parent is null, because a single segment has no parent. A node built with the parameterless constructor gives an empty array and null.

A test should check those three cases. It should also check a path with doubled slashes such as "A//B/C", whose parent should be "A/B". Finally it should confirm that spaces inside a segment, as in "Team Asia", are kept as they are and not trimmed or split.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class NodeRepresentation : INodeRepresentation
 	{
+		/// <summary>
+		/// Separator between segments of <see cref="Path"/>
+		/// </summary>
+		private const char PathSeparator = '/';
+
 		/// <summary>
 		/// Initializes a instance of NodeRepresentation
 		/// </summary>
@@ -88,5 +93,40 @@
 		public NodeRepresentationType Type { get; set; }
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the segments of <see cref="Path"/>
+		/// i.e, TeamShares, Team Asia and Node for TeamShares/Team Asia/Node
+		/// </summary>
+		/// <returns>Non-empty segments of the path, or an empty array if Path is not set</returns>
+		public string[] GetPathSegments()
+		{
+			if (String.IsNullOrEmpty(this.Path))
+			{
+				return new string[0];
+			}
+
+			return this.Path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Gets the path of the parent node
+		/// i.e, TeamShares/Team Asia for TeamShares/Team Asia/Node
+		/// </summary>
+		/// <returns>Parent path, or null if Path is not set or the node is at the top level</returns>
+		public string GetParentPath()
+		{
+			string[] segments = this.GetPathSegments();
+			if (segments.Length < 2)
+			{
+				return null;
+			}
+
+			return String.Join(PathSeparator.ToString(), segments, 0, segments.Length - 1);
+		}
+
+		#endregion Methods
 	}
 }
